Attribute values in the XML documents are read and written only as strings. Code that needs a Y/N flag compares the result with "Y" itself. Code that needs a number parses it itself, and writes it back with ToString. There is also no way to tell a missing attribute from one written as x="", and no way to remove an attribute. Every caller repeats this conversion, and the "Y"/"N" convention lives only in their string literals. The XML node helpers should offer typed flag and whole-number access that stays consistent with the stored form. They should also offer presence testing and attribute removal.

The XML side of this class has two helpers. GetAttVal reads an attribute and returns Sdefault for a null node, a missing attribute, an empty value or any exception. SetAttVal creates the attribute through OwnerDocument when it is absent and overwrites it otherwise. Everything goes in and out as a string. Elsewhere in the program, callers compare the result with "Y", as in GetAttVal(xnode, clsDef.attr.noopen, "") == "Y". They write flags with literal "Y" and "N", and they write numbers with subNo.ToString(). The convention for flags and numbers lives entirely in those call sites.

That causes a few concrete problems. First, every flag read repeats the comparison, and a typo in either the literal or the default silently changes meaning. Second, numbers are written with the current culture's formatting. For non-negative ints that is harmless, but the negative sign comes from the current culture. Reading them back is left to each caller, so the read side may well use a different culture or a different tolerance for spaces. Third, GetAttVal by design folds x="" into Sdefault, which its own summary spells out. There is nothing that answers "is this attribute there at all". Fourth, there is no way to take an attribute away again. The only option is to overwrite it with an empty string, and GetAttVal then reads that as missing while the document still carries it.

I want the class to own these conventions. I will add a reader and a writer for Y/N flags and a reader and a writer for whole numbers. I will also add a presence test and a removal helper. All of them stay extension methods on XmlNode, next to GetAttVal and SetAttVal, so they read the same way as the existing calls.

I build the readers on GetAttVal rather than on xmlNode.Attributes directly. That way they inherit its fallback rules for free. A null node, a missing attribute and an empty value all come back as the empty string I pass as the default, and any exception is absorbed there too. GetAttFlag then only has to map "Y" to true, "N" to false and anything else to bDefault. I compare exactly, with no trimming or case folding. A flag read through the new helper must agree with the existing `== "Y"` checks, or two parts of the program will disagree about the same node. A value like "y" or " Y" keeps its current meaning: not "Y". Here that means bDefault, which for the usual default of false matches the old comparison.

Defaulting to bDefault for an unknown value is deliberate. For example, noopen="Y" gives true. noopen="N" gives false. A missing noopen gives bDefault. noopen="X" also gives bDefault. With bDefault = false, that reproduces the old comparison exactly in all four cases. With bDefault = true, a caller can express "on unless explicitly switched off", which the string comparison could not say without extra code.

For numbers, GetAttInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so I do not trim separately. Invariant culture means the sign and digits are read the same on every machine. Any failure returns nDefault. Take contsubno as an example. contsubno="3" gives 3. contsubno=" 3 " also gives 3. contsubno="" gives nDefault, because GetAttVal turns it into the empty string and TryParse rejects that. contsubno="3a" gives nDefault. A missing attribute or a null node gives nDefault as well. Today each caller would have to do that parse and choose a culture itself. The non-throwing TryParse keeps the class's habit of turning bad input into the fallback rather than an exception.

The writers go through SetAttVal. SetAttFlag writes "Y" or "N", exactly the two values GetAttFlag recognises, so a round trip is lossless. SetAttInt writes nVal.ToString(CultureInfo.InvariantCulture), which GetAttInt reads back on any culture. Because both delegate to SetAttVal, they share its behaviour. They create the attribute when it is absent, and they throw on a null node, since SetAttVal does no null check. I keep that rather than adding a guard that SetAttVal itself does not have. I will note it in SetAttVal's summary so the statement about null nodes covers the writers too.

HasAtt answers the question GetAttVal cannot. It returns true whenever the attribute is present, including x="". It returns false for a null node or for a node whose Attributes collection is null. I check the collection because XmlNode.Attributes is null for node types that cannot carry attributes, such as text nodes. HasAtt is documented as a predicate, so it should answer false rather than throw.

RemoveAtt uses HasAtt first and then Attributes.RemoveNamedItem(attName). It returns true when something was removed and false when there was nothing to remove. A null node or a node without attributes goes through the same path and simply gives false. That differs from SetAttVal, and I will say so in the summary. A removal of something that is not there is naturally a no-op, and making callers guard it would bring back the boilerplate this work is meant to remove.

I considered the alternatives the code suggests. One is to widen GetAttVal with a flag that distinguishes empty from missing. That would change a signature used all over the program and muddle a method whose contract is already documented precisely. Another is to give SetAttVal object-typed overloads that format values. That would hide the invariant-culture decision inside a generic conversion, and it would not give the matching readers. Separate, narrowly named helpers leave GetAttVal and SetAttVal exactly as they are. Every existing call compiles and returns what it returns today.

The rest of the class needs only small adjustments. The header comment describes the XML helpers as reading with a fallback and setting with creation, so it has to mention the typed and presence helpers. GetAttVal's summary should point to HasAtt as the way to tell x="" from a missing attribute. SetAttVal's summary gains the note about the typed writers. The file needs a using for System.Globalization for NumberStyles and CultureInfo. The text-insertion helpers are untouched.

A test should pin down the following. GetAttFlag returns true only for "Y", false only for "N", and bDefault for "", "X", "y" and a missing attribute, and also when the node is null. GetAttInt returns the parsed value for "12", " 12 " and "-4", and nDefault for "", "12a" and a missing attribute. SetAttFlag followed by GetAttFlag, and SetAttInt followed by GetAttInt, must round-trip under a culture other than the invariant one. HasAtt must be true for x="" while GetAttVal on the same node still returns Sdefault. RemoveAtt must return true once and false on the second call, leave other attributes alone, and return false for a null node.

@@ -3,10 +3,13 @@
  * to a named field, insert text through the control's "InsertText" action, and record the caret
  * before and after the insert in a clsCommon.pos (start and end list, paragraph and position).
  * AppendText also recolors that recorded span through ColorEx. The XML helpers read an attribute
- * with a fallback value, and set an attribute, creating it if it is absent. Most failures are
+ * with a fallback value, and set an attribute, creating it if it is absent. Typed helpers built on
+ * them read and write Y/N flags and whole numbers in one fixed form, tell whether an attribute is
+ * present at all, and remove an attribute. Most failures are
  * caught and shown through clsCommon.WMsg, not thrown.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AlveLix
@@ -180,7 +183,8 @@
         }
         /// <summary>
         /// A null node, a missing attribute and an empty value all give Sdefault. For example, x=""
-        /// read with Sdefault "0" returns "0". Any exception also returns Sdefault.
+        /// read with Sdefault "0" returns "0". Any exception also returns Sdefault. Use HasAtt to
+        /// tell an attribute written as x="" from a missing one.
         /// </summary>
         public static string GetAttVal(this XmlNode xmlNode, string AttName, string Sdefault = "")
         {
@@ -207,8 +211,46 @@
             catch { return Sdefault; }
         }
         /// <summary>
+        /// Tells whether the attribute is present at all. Unlike GetAttVal, an attribute written as
+        /// x="" counts as present. A null node or a node without attributes gives false.
+        /// </summary>
+        public static bool HasAtt(this XmlNode xmlNode, string AttName)
+        {
+            if (xmlNode == null || xmlNode.Attributes == null)
+                return false;
+            return xmlNode.Attributes[AttName] != null;
+        }
+        /// <summary>
+        /// Reads a Y/N flag. "Y" gives true and "N" gives false, compared exactly as they are
+        /// stored, so the result agrees with comparing GetAttVal against "Y". Any other value, an
+        /// empty or missing attribute and a null node give bDefault.
+        /// </summary>
+        public static bool GetAttFlag(this XmlNode xmlNode, string AttName, bool bDefault = false)
+        {
+            string Value = xmlNode.GetAttVal(AttName, string.Empty);
+            if (Value == "Y")
+                return true;
+            if (Value == "N")
+                return false;
+            return bDefault;
+        }
+        /// <summary>
+        /// Reads a whole number written with invariant digits. Leading and trailing spaces and a
+        /// sign are allowed. An empty, missing or unparsable value and a null node give nDefault,
+        /// so "12" gives 12 and "12a" gives nDefault.
+        /// </summary>
+        public static int GetAttInt(this XmlNode xmlNode, string AttName, int nDefault = 0)
+        {
+            int Value;
+            string SValue = xmlNode.GetAttVal(AttName, string.Empty);
+            if (int.TryParse(SValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value))
+                return Value;
+            return nDefault;
+        }
+        /// <summary>
         /// Creates the attribute through the node's OwnerDocument when it is absent, and overwrites
-        /// the value otherwise. It does no null check, so a null node throws.
+        /// the value otherwise. It does no null check, so a null node throws. SetAttFlag and
+        /// SetAttInt write through it and share that behaviour.
         /// </summary>
         public static void SetAttVal(this XmlNode xmlNode, string attName, string attVal)
         {
@@ -223,6 +265,32 @@
                 xmlNode.Attributes[attName].Value = attVal;
             }
 
+        }
+        /// <summary>
+        /// Writes a flag as "Y" or "N", the only two values GetAttFlag reads back as true and false.
+        /// </summary>
+        public static void SetAttFlag(this XmlNode xmlNode, string attName, bool bVal)
+        {
+            xmlNode.SetAttVal(attName, bVal ? "Y" : "N");
+        }
+        /// <summary>
+        /// Writes a whole number with invariant digits, so GetAttInt reads it back whatever the
+        /// current culture is.
+        /// </summary>
+        public static void SetAttInt(this XmlNode xmlNode, string attName, int nVal)
+        {
+            xmlNode.SetAttVal(attName, nVal.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Removes the attribute and returns true, or returns false when there was none to remove.
+        /// Unlike SetAttVal, a null node or a node without attributes gives false instead of throwing.
+        /// </summary>
+        public static bool RemoveAtt(this XmlNode xmlNode, string attName)
+        {
+            if (!xmlNode.HasAtt(attName))
+                return false;
+            xmlNode.Attributes.RemoveNamedItem(attName);
+            return true;
         }
 
         /// <summary>
